Changing which models are focused means clearing the focus layer and building every view again, even for models that stay focused, or having each caller work out the difference itself. We want to hand the focus pane the full set of focuses and have it keep the views that still apply, drop the rest, build only what is missing, and say whether any view changed. Panes with interchangeable views should be able to move them instead. Callers should also be able to read the focuses now shown, which means a retargeted view must report its new focus, not the one it was built with.

The pane can add views for a list of focuses, remove views for a list, remove all of them, or point a lone view at another model. None of these says "this is what should be focused now". A caller with a new selection either calls removeAllFocus and then addFocus, or compares old and new itself and makes two calls. The first rebuilds views that had no reason to go; the second puts knowledge about the views into every caller.

There is a second gap beneath this one. FocusView holds focus as a readonly field, so it is fixed when the view is built. setFocusTarget, in its one-view case, passes only focus.model to setTarget. The view is told about the new model, but its focus still refers to the first Focus it was given. Any code that reads focus after a retarget gets an outdated answer, and there is no way to ask the pane which focuses it shows and trust the result.

I deal with the second gap first, because the new operation depends on it. focus becomes a property with a public getter and an internal setter. Code that reads view.focus compiles as before, subclasses included, and only code in the same assembly can replace the value. A changeFocus method on the view stores the new focus and then calls setTarget with its model. The order matters: an override of setTarget that looks at focus sees the new one.

setFocusTarget then calls changeFocus in its single-view branch. The condition stays at focusViews.Count == 1, and setTarget is still called with the same model and with initial left at its default. The program has setTarget overrides with that same signature, so I do not want to skip the call when the model is equal, since an override may count on receiving it. The one thing a caller can notice is that the view's focus now matches what was passed in.

The main piece is replaceFocus, which takes the whole wanted list. It copies focusViews into a list of spare views and walks the wanted focuses. When a spare view's target equals the focus's model under ==, that view is taken out of the spares and kept. That is the rule focusViewFor already states for itself, so the pane has one notion of "the view for this model". I match on target and not on focus.model because setTarget is public and can be called directly, in which case target is the value that was actually moved.

A kept view gets the new Focus object but no setTarget call. Its target is already right, and an override might restart some visual effect on every call, which would defeat the point of leaving the view alone. The cost is that a view which draws something from the Focus besides its model is not told that the object changed. Focus could not change at all until now, so no existing view can be relying on such a signal, and I accept that limit.

Moving views needs more care. setFocusTarget shows that moving a view is a normal thing to do here, but a subclass's createFocusView receives the whole Focus and may build different views for different focuses. The pane cannot know whether two views are interchangeable. So I add a virtual canMoveFocusView that answers false, and a subclass whose views are all alike can answer true. Moving by default would save more construction, but it could leave the wrong kind of view over a model, and that is the worse mistake.

Matching and moving have to be two separate passes. Suppose the pane has one view, on A, the wanted list is B then A, and moving is allowed. A single pass would move A's view to B and then build a new view for A, so the one view worth keeping is the one disturbed. With all matches settled first, A keeps its view, no spare is left for B, and B gets a new one.

Take views on A and B and a wanted list of B and C. With removeAllFocus followed by addFocus, both views are dropped and createFocusView runs twice, once for B although B never lost focus. With replaceFocus, B's view is matched and kept, A's view is left as a spare and removed, and createFocusView runs once, for C. The result is true. Calling it again with the same list matches both views, removes nothing, builds nothing and returns false.

For the retarget case, take a single view built for a focus on A, and call setFocusTarget with a focus on B. Under the present lines setTarget receives B while view.focus still returns the focus on A. Under the new lines setTarget receives B in the same way, and view.focus returns the focus on B. The new currentFocuses property, which collects focus from each view, therefore gives a one-element list holding the focus on B. It builds a fresh list on each read, so a caller can add or drop an entry and pass the list back to replaceFocus.

Repeated models need a decision. addFocus makes one view for each entry without checking for an existing one, so two focuses on the same model give two views. replaceFocus follows that: a matched view leaves the spare list, so a second entry for the same model needs a second view. An empty wanted list leaves every view spare and removes them all. On a pane that is already empty it does nothing and returns false, and removeChilds is called only when there is something to remove.

createFocusView may return null, and addFocus skips such a focus. I move that step into a private addFocusView that reports whether a view was added, and both addFocus and replaceFocus use it. addFocus ignores the answer and behaves as it does now. replaceFocus uses it so that a focus without a view does not count as a change. Such a focus is tried again on every call, which seems right because the subclass may answer differently later.

Order among the children is the one place where the result can differ from clearing and adding again. Kept views stay where they are and new ones go in through addChild, which probably appends, so a wanted list of C then B with B already present most likely ends up as B then C. Forcing the list order would mean taking kept views out and putting them back, which is the disturbance this is meant to avoid. The comment on replaceFocus says that list order is not imposed. I also leave the call to updateView with the caller, who has the returned value to decide by.

Tests should use a pane subclass that counts createFocusView calls and a view that records setTarget calls. They should check that B's view is the same instance when going from A and B to B and C, that a kept view gets no extra setTarget call but does report the new Focus, and that an unchanged list returns false. They should also cover a repeated model, an empty list, a null from createFocusView, and the B-then-A case with moving switched on. A last check should confirm that focus follows setFocusTarget.

@@ -3,6 +3,8 @@
  * FocusView.Container as its root view, sizes it from the content pane's root view and draws it in
  * the ContentFocus display layer. addFocus relies on a subclass override of createFocusView to
  * build each view. removeFocus finds views by comparing each focus's model with a view's target.
+ * replaceFocus takes the whole wanted set of focuses, keeps the views whose target is still wanted
+ * and moves, removes or adds only the others.
  * updateView resets the pane's layout context, then measures and lays out the root view.
  */
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
     public class FocusView: View
     {
         public readonly FocusPane focusPane;
-        public readonly Focus focus;
+        /// <summary>
+        /// The focus the view shows now. It is replaced when the view is kept for, or moved to,
+        /// another focus.
+        /// </summary>
+        public Focus focus { get; internal set; }
 
         /// <summary>
         /// Passes no composer and the given drawable to View. target is assigned before setTarget,
@@ -40,6 +46,16 @@
             {
                 target = t;
             }
+        }
+
+        /// <summary>
+        /// Moves the view to another focus. focus is replaced first, so an override of setTarget
+        /// already reads the new one.
+        /// </summary>
+        public void changeFocus(Focus f)
+        {
+            focus = f;
+            setTarget(f.model);
         }
 
         public class Container: ViewPane.RootView
@@ -90,6 +106,21 @@
             get { return rootView.childList.Filter((View v) => v is FocusView).Map((View v) => v as FocusView); }
         }
 
+        public List<Focus> currentFocuses
+        {
+            // The focus of each focus view. Every read builds a new list, so a caller can change
+            // it and hand it to replaceFocus.
+            get
+            {
+                var result = new List<Focus>();
+                foreach(var v in focusViews)
+                {
+                    result.Add(v.focus);
+                }
+                return result;
+            }
+        }
+
         public FocusView focusViewFor(Model target)
         {
             // Returns the first FocusView whose target equals the model under ==, or null when
@@ -103,7 +134,7 @@
             // nothing changes and an error event is logged.
             if(focusViews.Count == 1)
             {
-                focusViews[0].setTarget(focus.model);
+                focusViews[0].changeFocus(focus);
             }
             else
             {
@@ -115,14 +146,21 @@
         {
             foreach(var f in focuses)
             {
-                // The base createFocusView asserts and returns null, and a null view is skipped,
-                // so a subclass must supply the views.
-                var focusView = createFocusView(f);
-                if(focusView != null)
-                {
-                    rootView.addChild(focusView);
-                }
-            }
+                addFocusView(f);
+            }
+        }
+
+        private bool addFocusView(Focus f)
+        {
+            // The base createFocusView asserts and returns null, and a null view is skipped, so a
+            // subclass must supply the views. Returns whether a view was added.
+            var focusView = createFocusView(f);
+            if(focusView == null)
+            {
+                return false;
+            }
+            rootView.addChild(focusView);
+            return true;
         }
 
         public void removeFocus(List<Focus> focuses)
@@ -142,6 +180,75 @@
         public void removeAllFocus()
         {
             rootView.removeChilds(focusViews);
+        }
+
+        /// <summary>
+        /// Makes the layer show the given focuses, one view per entry, and keeps the views whose
+        /// target is still wanted. Kept views stay in place, so the order of the list is not
+        /// imposed on the children. Returns true when a view was moved, removed or added.
+        /// </summary>
+        public bool replaceFocus(List<Focus> focuses)
+        {
+            var spare = new List<FocusView>(focusViews);
+            var unmatched = new List<Focus>();
+            var changed = false;
+
+            // All matches are settled before any view is moved, so that a view which is still
+            // wanted is never taken for another focus.
+            foreach(var f in focuses)
+            {
+                var kept = takeView(spare, spare.FindIndex((FocusView v) => v.target == f.model));
+                if(kept != null)
+                {
+                    // The target is already right, so setTarget is not called.
+                    kept.focus = f;
+                }
+                else
+                {
+                    unmatched.Add(f);
+                }
+            }
+
+            var missing = new List<Focus>();
+            foreach(var f in unmatched)
+            {
+                var moved = takeView(spare, spare.FindIndex((FocusView v) => canMoveFocusView(v, f)));
+                if(moved != null)
+                {
+                    moved.changeFocus(f);
+                    changed = true;
+                }
+                else
+                {
+                    missing.Add(f);
+                }
+            }
+
+            if(spare.Count > 0)
+            {
+                rootView.removeChilds(spare);
+                changed = true;
+            }
+            foreach(var f in missing)
+            {
+                if(addFocusView(f))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private static FocusView takeView(List<FocusView> views, int index)
+        {
+            // Takes the view at index out of the list. A negative index means no view was found.
+            if(index < 0)
+            {
+                return null;
+            }
+            var focusView = views[index];
+            views.RemoveAt(index);
+            return focusView;
         }
 
         public override void updateView()
@@ -158,6 +265,15 @@
             base.updateDisplay(context);
         }
 
+        /// <summary>
+        /// Tells replaceFocus whether a view that is no longer wanted may be moved to f instead of
+        /// being removed. Override it when the views are interchangeable.
+        /// </summary>
+        public virtual bool canMoveFocusView(FocusView focusView, Focus f)
+        {
+            return false;
+        }
+
         public virtual FocusView createFocusView(Focus f)
         {
             Assert.AbstractMethod();
